Some stored procedures are meant to give back one result or none, but the query handler contract only offers a full sequence of parsed results. Each caller that wants the one result has to unpack the sequence itself and decide what an empty or an oversized answer means. We want a ready-made way to ask for that one result, with a parser and a timeout as today. No result should give the type's default value. More than one should fail with an error that names the procedure. Existing queries and implementations must keep working unchanged.

Both forms of QueryWithParameters hand back a Task of IEnumerable of T. That is right for reading many results, but it is the only shape on offer when the caller wants a parsed T. The contract has no way to say that a procedure is expected to produce one result at most. That expectation has to live in each caller, after the await, in whatever form its author picks.

The trouble with leaving it there is that the easy choices hide mistakes. Taking the first element quietly accepts a procedure that returns three matches because a filter is wrong. Using the strict LINQ operator does catch that, but its exception speaks only of a sequence and says nothing about which procedure ran. In a server that runs many procedures through one handler, the procedure name is the piece I would want in the message, and it is at hand at the point of the call.

The obvious move is a third query method on the interface. I decide against it, because StoredProcedureQueryHandler implements this interface and would stop compiling until it gained the same method, as would any hand-written test double. A default interface body would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. An extension method on IStoredProcedureQueryHandler needs neither. It is built purely on the existing four-argument QueryWithParameters, so every implementation gets it at once.

The new QuerySingleWithParameters takes the same procedure name, parameters, parser and nullable timeout, and passes all four straight on. A null parser therefore still means that the handler looks for a parser for T, and a null timeout means whatever the handler makes of it today. I keep one form with an explicit timeout instead of a pair, since a caller without a special need can pass null. Inside, I write the type argument out, so that the call does not rely on inference from a parser that may be null.

To judge the answer I take at most two elements into a list. Two are enough to know that the expectation is broken, and if the sequence happens to be lazy there is no reason to read the rest. It also means the sequence is enumerated only once, which matters if an implementation ever returns something that cannot be walked twice. The await uses ConfigureAwait(false), because nothing after it depends on the caller's context.

Take a procedure "dbo.p_ReadLogs" that yields the results A and B. Today QueryWithParameters returns both, and a caller that picks the first carries on with A as if nothing were wrong. The new method throws an InvalidOperationException with the text "Stored procedure 'dbo.p_ReadLogs' returned more than one result." If the same procedure yields only A, the new method returns A. If it yields nothing, the caller gets null for a reference type. QueryWithParameters itself still returns the whole sequence in all three cases.

One edge deserves care: for a value type the default is a real value, so an int query with no results gives 0, just like a query whose only result is 0. A caller who must tell these apart can ask for a nullable type, provided a parser for it exists. I state the default-value rule in the returns text so that this is no surprise. I also use the word result and not row in the comments and the message, because what the method counts is parsed elements, and the parser decides what one of those is.

The file needs System for the exception and System.Linq for Take, ToList and FirstOrDefault. Since an extension method is easy to overlook from the interface, I point to it from the interface summary and from the query form it builds on. A test with a fake handler should pin down zero, one and two results, check that the procedure name is in the message, and confirm that the parser and timeout arrive at the handler unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using System.Threading.Tasks;
 using VideoOS.LogServer.DB.ColumnParsers;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     ///     Interface for a handler for working with stored procedures returning query results.
+    ///     See <see cref="SingleResultQueryExtensions" /> for procedures expected to return at most
+    ///     one result.
     /// </summary>
     internal interface IStoredProcedureQueryHandler
     {
@@ -53,6 +57,8 @@
 
         /// <summary>
         ///     Executes the named stored procedure asynchonically using the provided parameters and timeout.
+        ///     Returns every result. To get the only result of a procedure, use
+        ///     <see cref="SingleResultQueryExtensions.QuerySingleWithParameters{T}" />.
         /// </summary>
         /// <typeparam name="T">The returning type of the query.</typeparam>
         /// <param name="procedureName">
@@ -68,4 +74,42 @@
         /// <param name="timeout">Query timeout in ms. Specify To use <see langword="null" /> <see cref="IStoredProcedureCommandHandler.InfiniteTimeout"/> for no timeout.</param>
         Task<IEnumerable<T>> QueryWithParameters<T>(string procedureName, SqlParameter[] sqlParameters, IColumnParser<T> columnParser, int? timeout);
     }
+
+    /// <summary>
+    ///     Queries for stored procedures expected to return at most one result.
+    /// </summary>
+    internal static class SingleResultQueryExtensions
+    {
+        /// <summary>
+        ///     Executes the named stored procedure asynchronously and returns its only result.
+        /// </summary>
+        /// <typeparam name="T">The returning type of the query.</typeparam>
+        /// <param name="queryHandler">The handler executing the procedure.</param>
+        /// <param name="procedureName">Name of the procedure. Can include scheme.</param>
+        /// <param name="sqlParameters">Parameters used in the procedure.</param>
+        /// <param name="columnParser">For parsing result sets by column. Passed on to the handler as is.</param>
+        /// <param name="timeout">Query timeout in ms. Passed on to the handler as is.</param>
+        /// <returns>The only result, or the default value of <typeparamref name="T" /> if there is none.</returns>
+        /// <exception cref="InvalidOperationException">The procedure returned more than one result.</exception>
+        public static async Task<T> QuerySingleWithParameters<T>(
+            this IStoredProcedureQueryHandler queryHandler,
+            string procedureName,
+            SqlParameter[] sqlParameters,
+            IColumnParser<T> columnParser,
+            int? timeout)
+        {
+            var results = await queryHandler
+                .QueryWithParameters<T>(procedureName, sqlParameters, columnParser, timeout)
+                .ConfigureAwait(false);
+
+            // Two results are enough to know that the procedure did not return a single one.
+            var firstResults = results.Take(2).ToList();
+            if (firstResults.Count > 1)
+            {
+                throw new InvalidOperationException($"Stored procedure '{procedureName}' returned more than one result.");
+            }
+
+            return firstResults.FirstOrDefault();
+        }
+    }
 }
